Several of the bonus tests wait for a screen by polling a limited number of times, and when that limit is reached they carry on as if the screen had come. A bonus that hangs then shows up later as a wrong credit sum, a wrong mark count or an empty sequence, which says nothing about the real trouble. The hi-lo round has no limit at all. A wait that runs out should fail right there, say what was awaited and show what is on screen instead. Rolling credits that never settle should fail too. Every existing check stays.

The tests here play a bonus by acting, waiting, reading the screen and looking for a sign that the bonus has moved on. Most of those waits are for loops whose condition mixes two things: a counter running out, and the awaited screen appearing. Once such a loop ends, nothing distinguishes the two endings. The code below it assumes the second, so a bonus that never finishes is judged by checks meant for a finished one.

The chained wheels show it most clearly. The loop allows 30 rounds of three seconds, so about 90 seconds of game time, and ends when the reels are back with neither the wheel container nor the free spin reels showing. Suppose the free spins hang and the last screen still has WheelBonus/FreeSpinReels. Today freeSpins is already true, so the first assertion passes whatever the win is. The test then compares the credits with a win read in the middle of the round. It either fails with two numbers that explain nothing, or passes by luck if the sum happens to agree.

With the new lines the same screen makes the wait throw an InvalidOperationException that begins "no way back to the reels after 30 steps: " and goes on with the dump of the tree. The credit check is never reached, and whoever reads the failure sees the free spin reels still up. When the wheels do come back in time, the loop's condition is only turned round, the same screens are sampled, and the settled screen is read as before.

The wheel before free spins has the same flaw with a different symptom. If the pick never shows and the reels never return, pick is still 0 after 30 rounds and the test complains that 0 is not among 100, 200, 300, 400 and 800. That reads like a wrong prize when in fact the wheel did not turn. In a good run, say one that shows 300, pick becomes 300 both now and afterwards, and the checks on it do not move.

The spinning loops mislead in their own way. In the key test, 20 spins without the dialog leave marks at whatever the meter had before the last spin; with 3 marks the message is that 4 was expected and 3 found. In the watermark test, 40 rounds without a celebration end in Single throwing because no key matches. Both hide the simple fact that the event did not come. The free spin wait in the key test is the quietest of all, since after 20 rounds of five seconds it just falls through to the settled screen.

The hi-lo loop is the opposite case: it has no counter, only the test for WinText. If the round does not end and the buttons keep accepting clicks, nothing in that loop ever stops it. I give it a limit of 10 choices. The prizes listed there have six entries and right indexes into them, so a round that makes sense is over well before that.

I considered putting an assertion on the counter into every loop, but that would repeat the condition in each place and still report only a false boolean. The screen itself is what helps, and building that message seven times over is just the clutter I want to avoid. One shared way of playing on until a condition holds puts the limit, the message and the dump in a single spot, and each test keeps only its own condition and its own step.

The waits come in two shapes, and I want both served without forcing one into the other. Some only let time pass and look, noting something on the way; others act on the current screen, like choosing higher or lower from the card that shows. So PlayUntil takes a step that gets the screen before it and returns the one after, and WatchUntil is the passive form on top of it, with a pause in seconds and an optional look at each screen.

The order of sampling matters for the passive form. The present loops read the screen, check it, wait, read again and only then note the free spins, the pick or the locked cats. I keep exactly that: the look happens after each wait and before the next check, and never on the starting screen. For the pick this avoids parsing a text that may still be empty at the start, and for the cat board it matters because its ending depends on locked, which the look itself sets.

The limit must keep its meaning as well. A loop with i < 30 lets the screen after the thirtieth wait still count as success. PlayUntil checks the condition before it compares the counter with the limit, so a screen that arrives on the last allowed step is returned and not refused. A condition that already holds at the start returns without any step at all.

Settled has the same weakness one level down. When its loop is over without having returned, it returns the last screen it read, even though the credits or the win were still changing. Sums are taken from that screen, so it should not pass for a settled one. I make it throw with the tree as well. This is one more place where a run that passes today could in principle start to fail, if some caller never sees two equal readings in a row; that is probably a defect worth seeing, but it has to be checked by running the whole class.

PlayUntil reads the screen afresh at its start, where the hi-lo, key and watermark tests now begin from one they read earlier. No game time passes between the two readings in those places, since time seems to move only through Wait, so I expect them to be the same. The locals that the steps write, such as right, marks, pick and locked, are ordinary locals, so lambdas can capture them.

Other test classes use Open and Seed from this class, and neither changes in name, signature or behaviour, so those callers are unaffected. The new helpers stay private. They raise the exception type the class already uses for a missing card or a missing bonus, so a failure reads the same way throughout.

What the tests should pin down is what they pin down now, only reached honestly: 3 locked cats, 4 marks before the trade, the reward that fits the celebration, the pay for the number of right choices. None of those expectations changes. To confirm the new behaviour I would temporarily lower one limit, for instance to 1 on the cat board, and check that the failure begins "no end of the cat board after 1 steps: " and then shows the free spin reels.

@@ -80,7 +80,43 @@
             }
             tree = next;
         }
+        throw new InvalidOperationException("the credits or the win still roll: " + game.Do("tree"));
+    }
+
+    /// <summary>
+    /// Plays on from the screen as it stands until one passes the check, and returns that one.
+    /// Each step gets the screen before it and returns the one after it; a bonus that has not got
+    /// there after so many steps fails here, with what was awaited and what shows instead.
+    /// </summary>
+    static Dictionary<string, TreeNode> PlayUntil(HostSession game, string awaited, int steps,
+        Func<Dictionary<string, TreeNode>, bool> there, Func<Dictionary<string, TreeNode>, Dictionary<string, TreeNode>> step)
+    {
+        Dictionary<string, TreeNode> tree = game.Tree();
+        for (int i = 0; !there(tree); i++)
+        {
+            if (i == steps)
+            {
+                throw new InvalidOperationException("no " + awaited + " after " + steps + " steps: " + game.Do("tree"));
+            }
+            tree = step(tree);
+        }
         return tree;
+    }
+
+    /// <summary>
+    /// Plays on by waiting only: a step is so many seconds, and the screen after each is shown to
+    /// see (if given) before it is checked.
+    /// </summary>
+    static Dictionary<string, TreeNode> WatchUntil(HostSession game, string awaited, int steps, double seconds,
+        Func<Dictionary<string, TreeNode>, bool> there, Action<Dictionary<string, TreeNode>> see = null)
+    {
+        return PlayUntil(game, awaited, steps, there, _ =>
+        {
+            game.Wait(seconds);
+            Dictionary<string, TreeNode> tree = game.Tree();
+            see?.Invoke(tree);
+            return tree;
+        });
     }
 
     static string Shown(Dictionary<string, TreeNode> tree) => string.Join("|", new[] { "CreditDisplay", "WinDisplay" }
@@ -118,14 +154,10 @@
             SpinUntil(game, wheel + "SpinButton", out double before);
             game.Click(wheel + "SpinButton");
             bool freeSpins = false;
-            Dictionary<string, TreeNode> tree = game.Tree();
-            for (int i = 0; i < 30 && (!tree.ContainsKey("WheelBonus/Reels") || tree.ContainsKey(wheel + "WheelContainer") || tree.ContainsKey("WheelBonus/FreeSpinReels")); i++)
-            {
-                game.Wait(3);
-                tree = game.Tree();
-                freeSpins |= tree.ContainsKey("WheelBonus/FreeSpinReels");
-            }
-            tree = Settled(game);
+            WatchUntil(game, "way back to the reels", 30, 3,
+                t => t.ContainsKey("WheelBonus/Reels") && !t.ContainsKey(wheel + "WheelContainer") && !t.ContainsKey("WheelBonus/FreeSpinReels"),
+                t => freeSpins |= t.ContainsKey("WheelBonus/FreeSpinReels"));
+            Dictionary<string, TreeNode> tree = Settled(game);
             // Back on the reels (the machine pays no lines): the spin's bet paid and the wheels'
             // credits or the free spins' wins shown as its win.
             Assert.True(freeSpins || Win(tree) > 0);
@@ -140,13 +172,10 @@
                 Regex.Matches(game.Do("tree"), "Prize \"([^\"]*)\"").Select(m => m.Groups[1].Value));
             // The wheel picks a box, then the free spins play and the reels come back.
             double pick = 0;
-            Dictionary<string, TreeNode> tree = game.Tree();
-            for (int i = 0; i < 30 && !tree.ContainsKey("PreFSWheel/Reels"); i++)
-            {
-                game.Wait(2);
-                tree = game.Tree();
-                pick = tree.ContainsKey(wheel + "CreditsRewardPerRespinBonusLandingTextNum") ? Number(tree, wheel + "CreditsRewardPerRespinBonusLandingTextNum") : pick;
-            }
+            WatchUntil(game, "way back to the reels", 30, 2, t => t.ContainsKey("PreFSWheel/Reels"), t =>
+            {
+                pick = t.ContainsKey(wheel + "CreditsRewardPerRespinBonusLandingTextNum") ? Number(t, wheel + "CreditsRewardPerRespinBonusLandingTextNum") : pick;
+            });
             Assert.Contains(pick, new double[] { 100, 200, 300, 400, 800 });
             Assert.Equal(0, Win(Settled(game)) % pick);
         }
@@ -267,15 +296,16 @@
 
             // Higher on a low card, lower on a high one, until a wrong choice ends the round.
             int right = 0;
-            while (!tree.ContainsKey(view + "WinText"))
-            {
-                int card = int.Parse(tree[view + "Card/Front"].Sprite.Split('_').Last());
+            tree = PlayUntil(game, "end of the round", 10, t => t.ContainsKey(view + "WinText"), t =>
+            {
+                int card = int.Parse(t[view + "Card/Front"].Sprite.Split('_').Last());
                 game.Click(view + (card < 8 ? "HiButton" : "LoButton"));
                 game.Wait(2);
-                tree = game.Tree();
-                int next = int.Parse(tree[view + "Card/Front"].Sprite.Split('_').Last());
+                Dictionary<string, TreeNode> dealt = game.Tree();
+                int next = int.Parse(dealt[view + "Card/Front"].Sprite.Split('_').Last());
                 right += card < 8 ? (next > card ? 1 : 0) : (next < card ? 1 : 0);
-            }
+                return dealt;
+            });
             Assert.Equal(pays[right], tree[view + "WinText"].Text);
             AssertPaid(game, before, pays[right]);
         }
@@ -417,19 +447,16 @@
         // Eight free spins (five and three for the cats locked), each lock shown as a locked cat.
         string locked = null;
         int shown = 0;
-        Dictionary<string, TreeNode> tree = game.Tree();
-        for (int i = 0; i < 40 && (locked == null || tree.ContainsKey("AlleyCats/FreeSpinReels")); i++)
-        {
-            game.Wait(3);
-            tree = game.Tree();
-            if (tree.ContainsKey("AlleyCats/FreeSpinReels/CatsLocked"))
-            {
-                locked = tree["AlleyCats/FreeSpinReels/CatsLocked"].Text;
+        WatchUntil(game, "end of the cat board", 40, 3, t => locked != null && !t.ContainsKey("AlleyCats/FreeSpinReels"), t =>
+        {
+            if (t.ContainsKey("AlleyCats/FreeSpinReels/CatsLocked"))
+            {
+                locked = t["AlleyCats/FreeSpinReels/CatsLocked"].Text;
                 shown = Math.Max(shown, Regex.Matches(game.Do("tree"), "symbol_FGLOCKEDCAT").Count);
             }
-        }
+        });
         Assert.Equal(("3", 3), (locked, shown));
-        tree = Settled(game);
+        Dictionary<string, TreeNode> tree = Settled(game);
         Assert.Equal("1,600", tree[MachineUI + "WinDisplay"].Text);
         Assert.Equal(before - 100 + 1600, Credits(tree));
     }
@@ -441,24 +468,20 @@
         Seed(game, 26);
         // A key lights a mark of the meter; the fifth trades them for eight free spins.
         int marks = 0;
-        Dictionary<string, TreeNode> tree = game.Tree();
-        for (int i = 0; i < 20 && !tree.ContainsKey("PersistedElements/UICamera/TransitionDialog"); i++)
-        {
-            marks = tree.Keys.Count(k => k.StartsWith("MegaWheel/FragmentMeter/Mark"));
+        Dictionary<string, TreeNode> tree = PlayUntil(game, "trade of the keys", 20, t => t.ContainsKey("PersistedElements/UICamera/TransitionDialog"), t =>
+        {
+            marks = t.Keys.Count(k => k.StartsWith("MegaWheel/FragmentMeter/Mark"));
             game.Click(MachineUI + "SpinButton");
             game.Wait(6);
-            tree = Settled(game);
-        }
+            return Settled(game);
+        });
         Assert.Equal(4, marks);
         Assert.DoesNotContain(tree.Keys, k => k.StartsWith("MegaWheel/FragmentMeter/Mark"));
         double before = Credits(tree);
         game.Click("PersistedElements/UICamera/TransitionDialog");
         game.Wait(2);
         Assert.Equal("8", game.Text(MachineUI + "FreeSpinButtonText"));
-        for (int i = 0; i < 20 && game.Tree().ContainsKey(MachineUI + "FreeSpinButtonText"); i++)
-        {
-            game.Wait(5);
-        }
+        WatchUntil(game, "end of the free spins", 20, 5, t => !t.ContainsKey(MachineUI + "FreeSpinButtonText"));
         // Back on the slot, the free spins' wins are the spin's win, paid as the player moves on.
         game.Wait(10);
         tree = Settled(game);
@@ -478,15 +501,15 @@
         Assert.Equal("2,000", tree[overlay + "Reward5"].Text);
 
         // Spins (none while the machine's own bonus hides the spin button) until marks match.
-        for (int i = 0; i < 40 && !tree.Keys.Any(k => k.Contains("WatermarkWinCelebration")); i++)
-        {
-            if (tree.ContainsKey(MachineUI + "SpinButton"))
+        tree = PlayUntil(game, "marks matched", 40, t => t.Keys.Any(k => k.Contains("WatermarkWinCelebration")), t =>
+        {
+            if (t.ContainsKey(MachineUI + "SpinButton"))
             {
                 game.Click(MachineUI + "SpinButton");
             }
             game.Wait(10);
-            tree = game.Tree();
-        }
+            return game.Tree();
+        });
         // The marks matched pay their reward: three the small one, five the big one.
         string celebration = tree.Keys.Single(k => k.EndsWith("(Clone)/TextField") && k.Contains("WatermarkWinCelebration"));
         Assert.Equal(celebration.Contains("_Small") ? "500" : "2,000", tree[celebration].Text);
